The feature field value DAO can produce a column-name/value dictionary from an entity, but it cannot rebuild the entity from that dictionary. PrepareEntity reads every column through dynamic member access. That fails on a plain dictionary, and it also fails when a database row holds integers as 64-bit numbers or flags as 0/1. Building an entity from a dictionary or a database row should work, with column names matched without regard to case and values converted to each property's type. A value that cannot be converted should produce an error that names the column. Objects that already work today must behave as before.

Today the class builds a Dictionary<string, object> in PrepareNamesAndValuesEx, with fourteen keys from "ID" to "DOMAIN_SINGLEVALUE". The header comment treats that dictionary as one of the three forms the class converts between. The opposite direction is PrepareEntity. It takes a dynamic and reads values.ID, values.FEATUREID and the other twelve columns as members. Runtime binding on a Dictionary<string, object> looks for a public member called ID on the dictionary type. It finds none and throws a binder exception on the first line. So the dictionary this class produces itself cannot be fed back into it.

A second weakness shows up when the members do resolve. The DAO is built on a SQLiteConnection, and a controller creates it through a Dapper-flavoured namespace. Rows from SQLite probably come back with integer columns as Int64 and boolean-like columns as 0 or 1. FEATUREID and ORDER must be int, because GetByQueryData_Sort subtracts them and assigns the result to an int. The four flag properties must be bool, because ParseFlags assigns comparison results to them. A dynamic assignment of a boxed long to an int property fails at run time, because the binder refuses the narrowing implicit conversion. A long assigned to a bool fails as well. A row-style object whose members bind is therefore still likely to break on the first numeric column.

I want PrepareEntity to recognise the dictionary shape and read it by key. Each value is converted explicitly to the type of the property it fills. The rest of the method should stay as it is for any other object, so callers who pass something whose members bind still get the same assignments and the same exceptions. The check is an `as` test against IDictionary<string, object> after the dynamic is copied into an object local. This keeps the test statically bound and avoids another dynamic dispatch. Dapper rows and ExpandoObject probably implement that interface, so they take the new path as well. A null values argument fails the `as` test and falls through to the old path, which fails the same way it does now.

I could hard-code a conversion per property. But I only know for certain the types of FEATUREID, ORDER, FIELDNAME and the four flags. ID, LOCKED, FIELDID and the remaining strings are assigned straight across in FromConfig and ToConfig, and their declared types live elsewhere. Instead I use a generic reader whose type parameter is inferred from the property's current value: `obj.ID = ReadColumn(row, "ID", obj.ID)`. The compiler picks T from the static type of the property. This works whatever that type turns out to be. It also gives a natural rule for a missing column: the property keeps the value the new entity started with.

A reflection-based mapper that walks the entity's properties is another approach. It would silently pick up properties that are not columns, and it would hide the explicit list of fourteen columns that PrepareNamesAndValuesEx and the dynamic path both spell out. Keeping the same fourteen names in the same order in the new method makes the three places easy to compare.

Column lookup tries the exact key first, because dictionaries from PrepareNamesAndValuesEx and most query results use the upper-case names. If that fails, the lookup scans the keys with an ordinal case-insensitive comparison. A query that returns "featureid" or "FieldName" then still fills the right property. The scan is linear, but only fourteen lookups run per row, and only when the exact key is absent.

The conversion helper handles a few cases in order. Null and DBNull become null for reference and nullable types and default(T) for plain value types. Null is accepted because SQLite commonly stores a missing description or filter as NULL. A value that is already an instance of the target, or of the nullable target's underlying type, is returned untouched. This is why a dictionary built from an entity comes back unchanged, without any lossy conversion. Strings are produced with Convert.ToString under the invariant culture. Booleans from text accept "true"/"false" and also integer text such as "1" or "0". Convert.ToBoolean alone rejects "1". Enums are parsed from names or built from numbers, in case one of the unknown property types is an enum. Everything else goes through Convert.ChangeType with the invariant culture, which covers long to int and long to bool.

Conversion errors need to be diagnosable. A bare FormatException out of Convert says nothing about which of fourteen columns was wrong. ReadColumn catches the conversion-related exception types (invalid cast, format, overflow, and the argument exception that Enum.Parse throws) and rethrows them as an InvalidCastException naming the column, the raw value and the target type, with the original as inner exception. Any other exception type passes through untouched. The file targets an unknown language version, so I avoid exception filters and use an explicit type check with a rethrow.

Two examples. First, a dictionary from PrepareNamesAndValuesEx with FEATUREID boxed as int 3 and FLAGS_DEFAULT boxed as true. Today PrepareEntity throws before it assigns anything. With the new code, both values pass the instance check and the entity comes back with FEATUREID 3 and FLAGS_DEFAULT true. Second, a database row with FEATUREID 3L, ORDER 2L, FLAGS_DEFAULT 1L and FIELDDESCR DBNull. Today, even if the row's members bind dynamically, the FEATUREID assignment fails on long to int if no earlier assignment has failed already. With the new code the result is FEATUREID 3, ORDER 2, FLAGS_DEFAULT true and FIELDDESCR null.

Edge cases. A text flag such as "yes" does not parse as a bool or an integer. It raises a FormatException, which ReadColumn reports as an InvalidCastException for FLAGS_DEFAULT. A 64-bit value above int.MaxValue in ORDER overflows and is reported the same way, naming ORDER. A row holding only some of the columns yields an entity whose other properties keep their constructor defaults. That is deliberately more lenient than the dynamic path, which throws on the first missing member. Partial selects are then usable. A null FIELDNAME coming back is harmless to sorting, since GetByQueryData_Sort already treats null and empty names as "-".

Nothing else in the conversion to or from ICQResult031 changes. FromConfig, ToConfig, ParseFlags and MergeFlags keep their lines, and Insert and Update still send the same records. The comments need mending: the header gets a sentence about reading dictionaries back, and PrepareNamesAndValuesEx says its dictionary can be handed to PrepareEntity. The PrepareEntity summary no longer claims that every object is read through dynamic binding. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import is added. DBNull, Activator, Nullable, Enum and Convert all come from System, which is already imported.

A test should pin several things. It should round-trip an entity through PrepareNamesAndValuesEx and PrepareEntity and compare all fourteen properties. It should feed a dictionary with lower-case keys, Int64 integers and 0/1 flags and check the converted values. It should check that DBNull in a string column gives null and that a missing column leaves the default. It should check that an unconvertible flag text raises an InvalidCastException whose message names the column and whose inner exception is a FormatException. Finally, it should confirm that an object which is not a dictionary still goes through the dynamic path exactly as before.

@@ -4,10 +4,13 @@
  * configs_031 list of an ICQResult, convert each record with FromConfig and sort the result by
  * feature, field name and order. Insert and Update each wrap a single converted record in a new
  * ICQResult and pass it to SetConfigEx after CheckWrapper. The four boolean flag properties travel
- * as one bit mask, which ParseFlags unpacks and MergeFlags packs.
+ * as one bit mask, which ParseFlags unpacks and MergeFlags packs. A column-name/value dictionary,
+ * such as the one PrepareNamesAndValuesEx builds or a row read from the database, is turned back
+ * into an entity by column name, with each value converted to the type of its property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SQLite;
 using ICQClient.Classes;
 using BrideRo;
@@ -66,6 +69,116 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks up a column by name in a row dictionary. An exact key match is tried first; when it
+        /// fails, the keys are compared ignoring case, so "featureid" and "FeatureId" both find the
+        /// FEATUREID column. Returns false when no key matches.
+        /// </summary>
+        private static bool TryGetColumn(IDictionary<string, object> row, string column, out object value)
+        {
+            if (row.TryGetValue(column, out value))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, object> pair in row)
+            {
+                if (string.Equals(pair.Key, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one column from a row dictionary and converts it to T. T is inferred from current,
+        /// which is the property's present value, and current is returned unchanged when the column
+        /// is missing. A value that cannot be converted raises an InvalidCastException naming the
+        /// column, with the original exception as inner exception.
+        /// </summary>
+        private static T ReadColumn<T>(IDictionary<string, object> row, string column, T current)
+        {
+            object raw;
+            if (!TryGetColumn(row, column, out raw))
+            {
+                return current;
+            }
+
+            try
+            {
+                return (T)ConvertColumnValue(raw, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                if (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new InvalidCastException(
+                        string.Format("Cannot convert value '{0}' of column {1} to {2}.", raw, column, typeof(T).Name),
+                        ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw column value to targetType. Null and DBNull give null, or the default of a
+        /// non-nullable value type. Values already of the target type are returned as they are.
+        /// Booleans accept "true"/"false" and integer text such as "1" or "0"; numbers convert with
+        /// zero meaning false. All conversions use the invariant culture.
+        /// </summary>
+        private static object ConvertColumnValue(object raw, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (raw == null || raw is DBNull)
+            {
+                return (targetType.IsValueType && underlying == null) ? Activator.CreateInstance(targetType) : null;
+            }
+
+            Type type = underlying ?? targetType;
+            if (type.IsInstanceOfType(raw))
+            {
+                return raw;
+            }
+
+            if (type == typeof(string))
+            {
+                return Convert.ToString(raw, CultureInfo.InvariantCulture);
+            }
+
+            string text = raw as string;
+            if (type == typeof(bool) && text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text.Trim(), out flag))
+                {
+                    return flag;
+                }
+
+                long number;
+                if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+
+                throw new FormatException(string.Format("'{0}' is not a valid boolean value.", text));
+            }
+
+            if (type.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(type, text.Trim(), true);
+                }
+                return Enum.ToObject(type, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region DAO override methods
@@ -155,7 +268,8 @@
         /// <summary>
         /// Fills values with fourteen entries keyed by column name, then joins the keys with commas
         /// into names, such as "ID,FEATUREID,ORDER,...,DOMAIN_SINGLEVALUE". When entity is null,
-        /// values keeps whatever the caller passed and names is built from its keys.
+        /// values keeps whatever the caller passed and names is built from its keys. The dictionary
+        /// can be passed back to PrepareEntity to rebuild an entity with the same values.
         /// </summary>
         protected override void PrepareNamesAndValuesEx(CfgFeatureFieldValue entity, bool dbFieldsOnly, ref string names, ref dynamic values)
         {
@@ -192,12 +306,21 @@
          }
 
         /// <summary>
-        /// values is read through dynamic binding. Each of the fourteen member names must therefore
-        /// resolve at run time on the object passed in, and each value must convert to the
-        /// property's type.
+        /// A values object that implements IDictionary&lt;string, object&gt;, such as the dictionary
+        /// built by PrepareNamesAndValuesEx or a row read from the database, is read by column name
+        /// through PrepareEntityFromRow. Any other object is read through dynamic binding. Each of
+        /// the fourteen member names must then resolve at run time on the object passed in, and
+        /// each value must convert to the property's type.
         /// </summary>
         protected override CfgFeatureFieldValue PrepareEntity(dynamic values)
         {
+            object source = values;
+            IDictionary<string, object> row = source as IDictionary<string, object>;
+            if (row != null)
+            {
+                return PrepareEntityFromRow(row);
+            }
+
             CfgFeatureFieldValue obj = new CfgFeatureFieldValue();
             obj.ID = values.ID;
             obj.FEATUREID = values.FEATUREID;
@@ -214,6 +337,34 @@
             obj.FLAGS_NOTVALIDFORSELECTION = values.FLAGS_NOTVALIDFORSELECTION;
             obj.FLAGS_DONOTALLOWSELECTION = values.FLAGS_DONOTALLOWSELECTION;
             obj.DOMAIN_SINGLEVALUE = values.DOMAIN_SINGLEVALUE;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds an entity from a column-name/value dictionary. Column names match ignoring case.
+        /// A missing column keeps the property's default from the new entity, a null or DBNull value
+        /// gives null or the type's default, and other values are converted to the property's type,
+        /// so integers stored as 64-bit numbers and flags stored as 0 or 1 are accepted.
+        /// </summary>
+        private CfgFeatureFieldValue PrepareEntityFromRow(IDictionary<string, object> row)
+        {
+            CfgFeatureFieldValue obj = new CfgFeatureFieldValue();
+            obj.ID = ReadColumn(row, "ID", obj.ID);
+            obj.FEATUREID = ReadColumn(row, "FEATUREID", obj.FEATUREID);
+            obj.ORDER = ReadColumn(row, "ORDER", obj.ORDER);
+            obj.LOCKED = ReadColumn(row, "LOCKED", obj.LOCKED);
+            obj.FIELDID = ReadColumn(row, "FIELDID", obj.FIELDID);
+            obj.FIELDNAME = ReadColumn(row, "FIELDNAME", obj.FIELDNAME);
+            obj.FIELDVALUE = ReadColumn(row, "FIELDVALUE", obj.FIELDVALUE);
+            obj.FIELDDESCR = ReadColumn(row, "FIELDDESCR", obj.FIELDDESCR);
+            obj.FILTERFIELD = ReadColumn(row, "FILTERFIELD", obj.FILTERFIELD);
+            obj.FILTERVALUE = ReadColumn(row, "FILTERVALUE", obj.FILTERVALUE);
+
+            obj.FLAGS_DEFAULT = ReadColumn(row, "FLAGS_DEFAULT", obj.FLAGS_DEFAULT);
+            obj.FLAGS_NOTVALIDFORSELECTION = ReadColumn(row, "FLAGS_NOTVALIDFORSELECTION", obj.FLAGS_NOTVALIDFORSELECTION);
+            obj.FLAGS_DONOTALLOWSELECTION = ReadColumn(row, "FLAGS_DONOTALLOWSELECTION", obj.FLAGS_DONOTALLOWSELECTION);
+            obj.DOMAIN_SINGLEVALUE = ReadColumn(row, "DOMAIN_SINGLEVALUE", obj.DOMAIN_SINGLEVALUE);
 
             return obj;
         }
